The confirming step of the save choice shows level, butterfly, coin and score for the chosen save only. A player about to keep one save and give up the other gets no hint here that the other one is further ahead, so progress can be given up by mistake at the last step. For each of the four figures that is lower in the chosen save, the dialog should show by how much and make it stand out visually. Figures that are equal or higher should look as they do today. It should work with the existing dialog layout.

Show reads a flag and two snapshots, onlineData and localData, and from then on every figure goes through Data, which returns one of the two depending on useOnlineData. The level, butterfly, coin and score labels are filled from that one object. The other snapshot is already in a field at that moment, yet none of its figures reaches the screen.

That is the gap. This is the confirming step, and what a player most needs to know there is what the choice costs. A bare number says nothing about whether it is the better or the worse of the two. The information needed for a comparison is already loaded, so this is purely a matter of presenting it, and no new parameter has to come from whoever opens the dialog.

Take a player who picks the cloud save, with level 40 and 900 coins in the cloud and level 52 and 350 coins locally. At present the level label reads "40" and the coin label reads "900", both in their normal colour, and nothing suggests that twelve levels are at stake. With the comparison in place the level label reads "40 (-12)" in a warning colour, while the coin label still reads "900" untouched. If the same player picks the local save instead, level reads "52" plainly and coins read "350 (-550)" with the tint.

The obvious alternative is a second set of Text fields holding the other save's figures side by side. The class already tolerates unassigned labels, because SetText skips a null Text, so that would be safe to add. But until somebody lays out and assigns those labels in the prefab, the player would see nothing new. Putting the difference into the four existing labels works with the layout as it stands. I also leave gains unmarked: a plus sign next to every better figure would compete with the one thing this step should warn about.

To get at the other snapshot I add OtherData next to Data, with the same condition and the two results swapped. Keeping them together makes it hard to change one and forget the other. The comment at the top of Show explains that the flag is read first because Data depends on it; OtherData depends on it just as much, so that comment and the file header have to mention it too.

The existing SetText calls stay as they are, and the marking runs once they are done, just before base.Show(). The order matters: the mark is appended to whatever the label contains, so the plain value must have been written first. It also means each figure keeps exactly the formatting its own ToString gives it, and repeated calls to Show cannot pile up several marks, since every label is rewritten before it is marked again.

The tint needs more care than the text. Text is replaced on each Show, but a colour would persist if the same dialog instance is shown again, and a figure that is fine this time could still look like a loss. I therefore remember each label's colour the first time it is handled and restore it whenever the figure is not lower. Whether instances are actually reused depends on the dialog controller, which I have not checked, but the cost is one small dictionary. The warning colour itself is a public field with a default, so it can be tuned in the inspector, and an existing prefab that has no stored value for it should simply pick up the default.

There is one compatibility point around missing data. At present only the chosen snapshot is dereferenced when the labels are filled, so opening the dialog with the other one absent works. Reading OtherData unconditionally would turn that into an exception. Falling back to the chosen save when the other is null makes each figure compare equal to itself, which gives plain labels and still goes through the colour reset. The helper takes the figures as double because I only know them here as values that are turned into strings; counts convert to it without loss at any realistic size. I am assuming that ClassicAbsUnlockedLevel and ButterflyAllUnlockLevelCount are plain reads of the snapshot they are called on, which is probably so but worth confirming, since both are now called on the second object as well.

The comparison is strict, so equal figures carry no mark and there is never a "(-0)". The longer string does take more room than before; a large score with a large difference is the case to look at in the real layout, because a narrow label could wrap or clip. The social tests send OnConfirm to this dialog's clone by name, so the marking has to remain display only, with no extra acknowledgement before confirming.

A test should open the dialog with two snapshots that differ in both directions and check all four labels for each value of useOnlineData, which would catch a swapped OtherData at once. It should also cover equal figures, a null second snapshot, and showing the same instance twice with the advantage reversed, checking that the first tint is gone and only one difference is appended. An unassigned label should be skipped by the marking just as SetText skips it.

@@ -1,9 +1,11 @@
 /*
  * Second, confirming step of the save choice. Show reads the flag and both SyncData objects; Data
- * picks the chosen one for the level, butterfly, coin and score texts. Closing by button or back
- * press reopens ChooseSyncDataDialog with both snapshots, so the player can pick again. OnConfirm
- * commits the choice.
+ * picks the chosen one for the level, butterfly, coin and score texts. OtherData is the save that
+ * is given up; a figure that is lower than its counterpart there gets the difference appended and
+ * a warning tint. Closing by button or back press reopens ChooseSyncDataDialog with both
+ * snapshots, so the player can pick again. OnConfirm commits the choice.
  */
+using System.Collections.Generic;
 using BetaLog;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Text butterflyText;
     public Text scoreText;
     public Text coinText;
+
+    // Tint for a figure that is lower in the chosen save than in the one given up.
+    public Color shortfallColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Colour each figure label had before it was first tinted.
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
     private bool useOnlineData;
     private SyncData onlineData;
     private SyncData localData;
@@ -27,10 +35,16 @@
         get { return useOnlineData ? onlineData : localData; }
     }
 
+    // The save that is given up when the player confirms.
+    private SyncData OtherData
+    {
+        get { return useOnlineData ? localData : onlineData; }
+    }
+
     public override void Show()
     {
-        // Read first, because the title and every value below go through Data, which depends on
-        // this flag.
+        // Read first, because the title and every value below go through Data or OtherData, which
+        // both depend on this flag.
         useOnlineData = dialogParams.getExtraBool("useOnlineData");
         onlineData = (SyncData)dialogParams.getExtraObject("onlineData");
         localData = (SyncData)dialogParams.getExtraObject("localData");
@@ -42,6 +56,9 @@
         SetText(butterflyText, Data.ButterflyAllUnlockLevelCount().ToString());
         SetText(coinText, Data.Coin.ToString());
         SetText(scoreText, Data.UserScore.ToString());
+
+        // After the plain values, because the marks are appended to them.
+        MarkShortfalls();
 
         base.Show();
     }
@@ -85,6 +102,33 @@
             AppFacade.Instance.GetAsyncTaskManager().OnAsyncTaskDone("FbLoginDialogShowQueue");
         }
     }
+
+    // Compares the four figures of the chosen save with those of the save that is given up.
+    private void MarkShortfalls()
+    {
+        SyncData chosen = Data;
+        // Without a second snapshot the chosen save is compared with itself, which leaves every
+        // label plain.
+        SyncData other = OtherData ?? chosen;
+
+        MarkShortfall(levelText, chosen.ClassicAbsUnlockedLevel(), other.ClassicAbsUnlockedLevel());
+        MarkShortfall(butterflyText, chosen.ButterflyAllUnlockLevelCount(), other.ButterflyAllUnlockLevelCount());
+        MarkShortfall(coinText, chosen.Coin, other.Coin);
+        MarkShortfall(scoreText, chosen.UserScore, other.UserScore);
+    }
+
+    private void MarkShortfall(Text text, double chosen, double other)
+    {
+        if (text == null) return;
+
+        // Remembered once, so that a later Show on the same dialog can take an earlier tint back.
+        if (!normalColors.ContainsKey(text)) normalColors.Add(text, text.color);
+
+        bool isLower = chosen < other;
+        text.color = isLower ? shortfallColor : normalColors[text];
+        if (isLower) text.text += " (-" + (other - chosen) + ")";
+    }
+
     private void SetText(Text text, string content)
     {
         // Appending string.Empty turns a null content into an empty string; an unassigned Text is
